A menu item's checked and enabled settings are unreliable. Assigning either before the item is added to a context menu is silently ignored, and once an item has been added more than once only the newest copy responds. Repeating a setting also damages the other one: enabling an item that is already enabled and checked loses its check mark, and checking a disabled item that is already checked enables it. Settings should hold from the moment they are made, read back correctly, reach every copy including later ones, and never disturb each other. Items with no settings should behave as they do now.

The state of a menu item currently lives in one place only, the MenuState code of the context menu item held in m_menuItem. Both property setters do all their work inside a check that m_menuItem is not null, and both getters return false when it is null. Before addTo has run, then, an assignment to Checked or Enabled vanishes without a sign, and reading the property back gives false whatever was assigned.

The second weakness sits in addTo. It overwrites m_menuItem on each call, and the comment there says as much: state control moves to the new copy. The documentation of the method openly allows repeated calls, each appending another instance. With two copies, setting Checked to true marks the second and leaves the first as it was, although both carry the same text and the same identifier.

The third is in the transitions themselves. The codes combine two facts: 1, 4 and 5 are enabled, 0, 2 and 3 are disabled, 2 and 4 show a check mark, and 3 and 5 have it explicitly cleared. Each setter ought to move one fact and keep the other, but each handles only the codes from which it expects a real change and sends everything else to a catch-all.

Take an item in state 4, enabled and checked, and assign Enabled = true. The present setter looks for 2 and 3, finds neither, and writes 1. The item is still enabled but the check mark is gone, and Checked now returns false. With the new withEnabled, state 4 is recognised as checked, so the answer is 4 again. Disabling has the mirror fault: state 2 with Enabled = false falls through to 0 today, and stays 2 afterwards.

Checked has the same fault in the other direction. An item in state 2 is disabled and checked; assigning Checked = true finds neither 3 nor 0 and writes 4, which the Enabled getter counts as enabled. State 3 with Checked = false becomes 5 in the same way. Under withChecked the enabled part is read first, so 2 stays 2 and 3 stays 3. The inline remarks that call 4 and 5 the disabling choices contradict the Enabled getter, and they go away with the branches they describe.

Code that refreshes a menu tends to assign the same value again and again, so these repeated assignments are probably ordinary use. One remedy would be to return early from a setter when the value is unchanged. I prefer to make the transitions right, because an early return would have to be judged per copy once there are several, and it would leave the faulty catch-alls behind it.

So I give the six codes names and put the arithmetic in small static functions. isEnabledState and isCheckedState answer the two questions the getters ask, while withChecked and withEnabled return the code with one fact replaced. The genuine transitions keep their results: 1 becomes 4 when checked and 5 when unchecked, 0 becomes 2 or 3, and enabling 2 or 3 still gives 4 or 5. Plain 0 and 1 keep their lack of any check setting when only Enabled is assigned.

For the copies, I replace the single reference with a list in the order of adding. The setters walk the list and compute the new code from each copy's own current code, so an assignment to Checked does not force one copy's enabled state onto another. The getters read the last entry, which is the same item they consult today, so a reading after adding still comes from the live menu and not from a remembered value that may have gone stale.

For the time before adding, the object has to remember what was assigned. A boolean alone is not enough, since false could mean either that somebody asked for a disabled item or that nobody asked for anything. If I applied a default of false to every new copy, all the items whose callers never touch Enabled would come up disabled. Hence each setting has a companion flag recording that it was really assigned, and addTo applies only those settings.

An item that arrives in state 1 and has had only Checked = true assigned beforehand goes to 4: checked, and enabled because it came that way. With Enabled = false assigned as well it goes on to 2. The order of the two steps does not matter, since going 1 to 0 and then to 2 ends in the same place. With nothing assigned, MenuState is neither read nor written during addTo. Before adding, Enabled still reads false if nobody has set it.

AddContextMenuItem might return null; the present code tolerates that, because the properties simply treat the item as not added. A null in the list would make every later assignment fail, so I store and configure only a real item. One small difference follows: if a later call returned null, today's code would lose hold of the earlier copy, whereas the list keeps it. I put the item in the list before applying settings, so that it stays tracked even if writing the state raises an exception.

Holding all copies has a cost. The object keeps every one alive as long as it lives, and a setter now makes one read and one write per copy. Whether any caller calls addTo again after the host has discarded its menu still has to be checked, because writing to a dead copy could raise an exception that today's code avoids by forgetting it. The documented purpose of repeated calls is to have several instances, so I take the copies to be live. The finalizer only drops its reference, and it does the same for the list.

Compatibility looks comfortable. The control centre's private MenuItemAndCommandName class derives from DublinMenuItem, and everything I introduce is private, so nothing it inherits changes in name or signature. I use the non-generic ArrayList from the standard library, written with its full namespace, which needs no import and works with any compiler version that this code may be built with. What callers do notice is that early assignments now count, so any that have been ineffective until now will start to show.

A test should use a stand-in for the menu item with a settable MenuState and run both setters, with both values, over all six codes, checking that the untouched fact survives. Beyond that table it should pin down four things: settings made before adding read back and arrive on the copy; an item without settings keeps its initial code; two copies both follow a later assignment; and a copy added after an assignment matches the first. Repeating each assignment should leave every code unchanged.

@@ -15,6 +15,9 @@
 	/// Adapts <code>dMenu</code>,  the dMod SDK version of Rose add-in menu item, to
 	/// <code>IDataModelerMenuItem</code> interface.  It acts as an adapter class. 
 	/// ({COR97} p.139-p.142)
+	/// 
+	/// The checked and enabled settings belong to this object: they can be made before it is
+	/// added to a menu, and they apply to every copy of it that has been added.
 	/// 
 	/// </summary>
 	/// <seealso cref="com.rational.rose.dm.core.collaboration.interaction.dmApplication.IDataModelerMenuItem">
@@ -78,8 +81,23 @@
 
         private DublinMenuItem.MyMenuItemIdentifier m_identifier;
 
-        // The menu item. 
-        private Interop.Rational.RationalRose.IRoseContextMenuItem m_menuItem;
+        // MenuState codes. Each tells whether the item is enabled and whether its check mark is
+        // set, explicitly cleared, or (the first two codes) not in use at all.
+        private const short STATE_DISABLED = 0;
+        private const short STATE_ENABLED = 1;
+        private const short STATE_DISABLED_CHECKED = 2;
+        private const short STATE_DISABLED_UNCHECKED = 3;
+        private const short STATE_ENABLED_CHECKED = 4;
+        private const short STATE_ENABLED_UNCHECKED = 5;
+
+        // Every copy of this item added to a context menu, oldest first. 
+        private System.Collections.ArrayList m_menuItems = new System.Collections.ArrayList();
+
+        // The settings made by callers, and whether each has been made at all. 
+        private bool m_checked = false;
+        private bool m_checkedAssigned = false;
+        private bool m_enabled = false;
+        private bool m_enabledAssigned = false;
 
         // The text of this menu item. 
         private System.String m_menuText;
@@ -89,7 +107,8 @@
 
 	
 		/// <summary> Initializes newly created <code>DublinMenuItem</code> with the
-		/// menu text.
+		/// menu text.  Until Checked or Enabled is assigned, a copy added to a menu keeps the
+		/// state it is created with.
 		/// 
 		/// </summary>
 		public DublinMenuItem(System.String menuText): base()
@@ -105,49 +124,18 @@
 		{
 			get
 			{
-                // Before addTo has run there is no Rose menu item, so the getter reports false and
-                // the setter does nothing.
-                if (m_menuItem == null)
-                    return false;
-                else
-                {
-                    // MenuState codes as this class reads them: 2 and 4 are checked, 3 and 5 are
-                    // unchecked, 1 is enabled with no check mark, and 0 is disabled.
-                    short menuState = m_menuItem.MenuState;
-                    // The getter counts 2 and 4 as checked, but the setter below calls 4 "check it
-                    // and disable it", so the setter and the getter read 4 differently.
-                    if (2 == menuState || 4 == menuState)
-                        return true;
-                    else
-                        return false;
-                }
+                // Before addTo has run, report the assigned setting, or false if there is none.
+                if (m_menuItems.Count == 0)
+                    return m_checked;
+                return isCheckedState(queryLatestState());
 			}
 			
 			set
 			{
-                if (m_menuItem != null)
-                {
-                    short menuState = m_menuItem.MenuState;
-                    short changeToState;
-                    if (value)  // set to checked
-                    {
-                        // States 3 and 0 become plain checked (2); any other state, including 1,
-                        // becomes 4.
-                        if (3 == menuState || menuState == 0)
-                            changeToState = 2; // only check it. 
-                        else
-                            changeToState = 4; // check it and disable it. 
-                    }
-                    else
-                    {
-                        // States 2 and 0 become plain unchecked (3); any other state becomes 5.
-                        if (2 == menuState || menuState == 0)
-                            changeToState = 3; // only uncheck it.
-                        else
-                            changeToState = 5; // uncheck it and disable it
-                    }
-                    m_menuItem.MenuState = changeToState;
-                }
+                m_checked = value;
+                m_checkedAssigned = true;
+                foreach (Interop.Rational.RationalRose.IRoseContextMenuItem menuItem in m_menuItems)
+                    menuItem.MenuState = withChecked(menuItem.MenuState, value);
 			}
 			
 		}
@@ -157,52 +145,18 @@
 		{
 			get
 			{
-                if (m_menuItem == null)
-                    return false;
-                else
-                {
-                    // An enabled menu item could be enabled,enabled/checked, or enabled/unchecked. 
-                    short menuState = m_menuItem.MenuState;
-                    // States 1, 4 and 5 count as enabled; 0, 2 and 3 do not.
-                    if (1 == menuState || 4 == menuState ||
-                        5 == menuState)
-                        return true;
-                    else
-                        return false;
-                }
+                // Before addTo has run, report the assigned setting, or false if there is none.
+                if (m_menuItems.Count == 0)
+                    return m_enabled;
+                return isEnabledState(queryLatestState());
 			}
 			
 			set
 			{
-                if (m_menuItem != null)
-                {
-                    short menuState = m_menuItem.MenuState;
-                    short changeToState;
-
-                    if (value)  // set it to enabled
-                    {
-                        // Enabling keeps the check mark: 2 becomes 4, 3 becomes 5, and any other
-                        // state becomes 1.
-                        if (2 == menuState)
-                            changeToState = 4;
-                        else if (3 == menuState)
-                            changeToState = 5;
-                        else
-                            changeToState = 1;
-                    }
-                    else  // disabled the menu item
-                    {
-                        // Disabling keeps the check mark: 4 becomes 2, 5 becomes 3, and any other
-                        // state becomes 0.
-                        if (4 == menuState)
-                            changeToState = 2;
-                        else if (5 == menuState)
-                            changeToState = 3;
-                        else
-                            changeToState = 0;
-                    }
-                    m_menuItem.MenuState = changeToState;
-                }
+                m_enabled = value;
+                m_enabledAssigned = true;
+                foreach (Interop.Rational.RationalRose.IRoseContextMenuItem menuItem in m_menuItems)
+                    menuItem.MenuState = withEnabled(menuItem.MenuState, value);
 			}
 			
 		}
@@ -215,6 +169,41 @@
             }
         }
 		
+		// Returns the state of the most recently added copy; there must be at least one.
+		private short queryLatestState()
+		{
+			return ((Interop.Rational.RationalRose.IRoseContextMenuItem) m_menuItems[m_menuItems.Count - 1]).MenuState;
+		}
+
+		private static bool isEnabledState(short menuState)
+		{
+			return STATE_ENABLED == menuState || STATE_ENABLED_CHECKED == menuState ||
+				STATE_ENABLED_UNCHECKED == menuState;
+		}
+
+		private static bool isCheckedState(short menuState)
+		{
+			return STATE_DISABLED_CHECKED == menuState || STATE_ENABLED_CHECKED == menuState;
+		}
+
+		// Returns the given state with its check mark set or cleared, still enabled or disabled.
+		private static short withChecked(short menuState, bool isChecked)
+		{
+			if (isEnabledState(menuState))
+				return isChecked ? STATE_ENABLED_CHECKED : STATE_ENABLED_UNCHECKED;
+			return isChecked ? STATE_DISABLED_CHECKED : STATE_DISABLED_UNCHECKED;
+		}
+
+		// Returns the given state enabled or disabled, with its check mark left as it is.
+		private static short withEnabled(short menuState, bool isEnabled)
+		{
+			if (isCheckedState(menuState))
+				return isEnabled ? STATE_ENABLED_CHECKED : STATE_DISABLED_CHECKED;
+			if (STATE_DISABLED_UNCHECKED == menuState || STATE_ENABLED_UNCHECKED == menuState)
+				return isEnabled ? STATE_ENABLED_UNCHECKED : STATE_DISABLED_UNCHECKED;
+			return isEnabled ? STATE_ENABLED : STATE_DISABLED;
+		}
+
 		/// <summary> Returns the identifier for this menu item.
 		/// 
 		/// </summary>
@@ -229,7 +218,8 @@
 		
 		/// <summary> Adds this menu item at the bottom of the give Rose context menu.
 		/// Each call to this method appends an instance of this
-		/// <code>DublinMenuItem</code> to the Rose context menu.
+		/// <code>DublinMenuItem</code> to the Rose context menu.  The new copy takes the checked
+		/// and enabled settings made so far, and later settings reach all copies.
 		/// </summary>
 		/// <param name="menu">The Rose context menu that this <code>DublinMenuItem</code>
 		/// instance belongs to.
@@ -243,16 +233,23 @@
             DublinMenu dMenu = (DublinMenu) menu;
             Interop.Rational.RationalRose.IRoseAddIn addInContext = (Interop.Rational.RationalRose.IRoseAddIn) dMenu.queryAddIn().toRoseAddIn();
 
-            // The identifier text is passed as the internal name, and m_menuItem keeps only the
-            // most recently added Rose item, so calling this again moves state control to the new
-            // copy.
-            m_menuItem = addInContext.AddContextMenuItem((short)dMenu.queryRoseMenuType(), m_menuText, m_identifier.ToString());
+            // The identifier text is passed as the internal name, so all copies share it.
+            Interop.Rational.RationalRose.IRoseContextMenuItem menuItem = addInContext.AddContextMenuItem((short)dMenu.queryRoseMenuType(), m_menuText, m_identifier.ToString());
+            if (menuItem != null)
+            {
+                m_menuItems.Add(menuItem);
+                // A setting that was never made leaves the state the copy was created with.
+                if (m_checkedAssigned)
+                    menuItem.MenuState = withChecked(menuItem.MenuState, m_checked);
+                if (m_enabledAssigned)
+                    menuItem.MenuState = withEnabled(menuItem.MenuState, m_enabled);
+            }
 		}
 
         ~DublinMenuItem()
         {
-            if (m_menuItem != null)
-				m_menuItem = null;
+            if (m_menuItems != null)
+				m_menuItems = null;
         }
     }
 }
